The attack loop in RoleAttackAction repeats itself. The check for whether a fire callback is assigned and the call to it appear twice, once for the first shot and once for each later shot. The 0.1 restart value for the cooldown timer is written out twice. The turning step sits inline in the middle of the timing logic. Anyone adjusting how a shot fires or where the timer restarts has to keep two copies in step. Please tidy the loop so each rule lives in one place, without changing when shots, cooldown callbacks or turns happen.

Today, Attack does three jobs in one body. First it turns the role toward the locked object. When a RotateToAttackDelegate is set and obj is not null, it normalizes the offset to the target and passes it on. Then it runs a cooldown timer with three outcomes. A timer of exactly 0 means the role has never fired. A timer below m_AttackCoolDown means it is still waiting. Anything else means the wait is over. Both firing outcomes check StartAttackDelegate for null, call it, and put the timer back to .1f. That literal appears in two places.

The two firing paths are not quite identical, and I must keep the difference. On the first shot, the timer moves to .1f only after the callback has been found and called. If no fire callback is assigned, the timer stays at 0. Nothing fires, and CoolDownAttackDelegate is never called. On later shots, the timer is reset to .1f before the callback runs, and the reset happens whether or not a callback is assigned. So a plain helper that calls the callback and resets the timer would be wrong for one path or the other. It would break the "stays 0 until a callback exists" rule, or it would change the order relative to the callback.

The helper I want only calls StartAttackDelegate when it is assigned and reports whether it ran. The first-shot path then moves the timer only when the helper returns true. That is exactly the present condition. The later path sets the timer and then calls the helper, ignoring its result. That is also what happens now. The order of timer update and callback stays as it is in both paths. This matters if a callback throws, because Unity logs the exception and calls OnUpdate again on the next frame. Today a throwing first shot leaves the timer at 0, and a throwing later shot leaves it at .1f. Both outcomes survive the refactor. The Chinese attack comment moves into the helper, next to the call it labels.

The restart value becomes one private constant, AttackCoolDownRestart, set to .1f. Both resets use it. The long comment that explains why the restart is 0.1 and not 0 stays beside the first-shot reset, because that is where the "never fired" reasoning applies. Its numbers remain true, since the constant's value has not changed. Making the constant private keeps the change invisible to callers and keeps the value a detail of this class.

The turning step moves into its own private method, RotateToward. I flip the guard into an early return: the method returns if RotateToAttackDelegate is null or obj is null. By De Morgan this is the same condition as the current one. For obj it uses the same Unity equality operator that the present obj != null check already relies on. So a destroyed target still counts as null, and the role still skips the turn. The comment about a cancelled lock or destroyed target moves with the guard. Attack now opens with one call. That makes it easier to see that firing does not depend on the target, as the existing comment in the else branch says.

I considered collapsing the three timer outcomes into one readiness check followed by a single fire path. The asymmetry around a missing callback on the first shot makes that merged path need its own special case. That would be harder to read than the present structure. So I keep the if / else with its nested if / else and only replace the repeated bodies. This also keeps the comments about StopAttack not resetting the timer exactly where they are. The two helpers sit after ForwardEnemy, close to the other target-facing code, instead of splitting Attack from LockEnemy.

Here is an example with cooldown 1 and both callbacks set. On frame one the timer reads 0. The fire helper returns true, StartAttackDelegate runs once, and the timer becomes 0.1. On the following frames the timer is below 1, so deltaTime is added and CoolDownAttackDelegate runs on each frame. Once the timer reaches 1 or more, it is set to 0.1 and the fire callback runs again. That gives about 0.9 s plus one frame between shots, as before.

A second example: cooldown 0.5, and StartAttack is called before any fire callback is assigned. Under the present lines every frame sees a timer of 0, finds no callback, and does nothing else. Under the new lines the helper returns false, the timer stays 0, and the cooldown branch is never reached. So CoolDownAttackDelegate is still not called. Once a callback is assigned, the next frame fires immediately. Both versions behave this way.

The edge cases I want to hold are these. A cooldown of 0.1 or less makes every frame after the first a firing frame, which is the same as now. A cancelled lock means no rotation, but firing continues. A GameObject destroyed after locking is treated as null by the turn guard. Nothing public changes. SetMemberAttackInfo, StartAttack, StopAttack, CancelLockEnemy, CheckIfLockEnemy and GetLockEnemyObj keep their signatures and results, and the existing tests that set a 0.5 cooldown and count starts and cool-downs should see the same counts.

A test should pin down three things. First, with no fire callback, running several updates produces neither a start nor a cool-down. Second, after CancelLockEnemy the direction list stops growing while starts keep coming at the cooldown pace. Third, with cooldown 1 the start count rises at frame one and then again only after the timer, restarted at 0.1, reaches the cooldown. Those three cases cover the asymmetry I am preserving, the null-target rotation guard, and the shared restart value.

@@ -33,6 +33,9 @@
     //玩家攻击时间冷却计时器
     private float m_AttackCoolDownTimer;
 
+    // Value the cooldown timer restarts from after each shot; never 0, which means "never fired".
+    private const float AttackCoolDownRestart = .1f;
+
     /// <summary>
     /// The fire callback; the cooldown starts only when this is assigned.
     /// </summary>
@@ -114,27 +117,19 @@
     /// <param name="obj"></param>
     private void Attack(GameObject obj)
     {
-        // A cancelled lock or a destroyed target leaves nothing to turn toward.
-        if (this.RotateToAttackDelegate != null && obj != null)
-        {
-            Vector3 tDir = obj.transform.position - this.transform.position;
-            tDir.Normalize();
-            this.RotateToAttackDelegate(tDir);
-        }
+        this.RotateToward(obj);
 
         // A timer of exactly 0 means "never fired", which holds only before the first shot;
         // StopAttack does not reset it. If no fire callback is assigned, the timer stays 0 and
         // nothing fires.
         if (this.m_AttackCoolDownTimer == 0)
         {
-            //攻击
-            if (this.StartAttackDelegate != null)
+            if (this.InvokeStartAttack())
             {
-                this.StartAttackDelegate();
                 // Restarting at 0.1 rather than 0 keeps the "never fired" branch from running
                 // again. The wait is therefore cooldown minus 0.1: with a cooldown of 1, about 0.9
                 // s plus one frame between shots.
-                this.m_AttackCoolDownTimer = .1f;
+                this.m_AttackCoolDownTimer = AttackCoolDownRestart;
             }
         }
         else
@@ -151,12 +146,8 @@
             }
             else
             {
-                this.m_AttackCoolDownTimer = .1f;
-                //攻击
-                if (this.StartAttackDelegate != null)
-                {
-                    this.StartAttackDelegate();
-                }
+                this.m_AttackCoolDownTimer = AttackCoolDownRestart;
+                this.InvokeStartAttack();
             }
         }
     }
@@ -170,6 +161,37 @@
     {
         // A lock must be set first; with none, reading its transform throws.
         this.transform.LookAt(this.m_LockGameObject.transform);
+    }
+
+    /// <summary>
+    /// Turns toward obj through RotateToAttackDelegate; does nothing without a callback or a target.
+    /// </summary>
+    private void RotateToward(GameObject obj)
+    {
+        // A cancelled lock or a destroyed target leaves nothing to turn toward.
+        if (this.RotateToAttackDelegate == null || obj == null)
+        {
+            return;
+        }
+
+        Vector3 tDir = obj.transform.position - this.transform.position;
+        tDir.Normalize();
+        this.RotateToAttackDelegate(tDir);
+    }
+
+    /// <summary>
+    /// Calls the fire callback if one is assigned and reports whether it ran.
+    /// </summary>
+    private bool InvokeStartAttack()
+    {
+        if (this.StartAttackDelegate == null)
+        {
+            return false;
+        }
+
+        //攻击
+        this.StartAttackDelegate();
+        return true;
     }
 
     /// <summary>
